The one-shot effect pool loses sounds and cannot reliably stop them. When every pooled source is busy, a new effect is silently dropped, so an important cue such as a fail or pass sound can vanish during a burst of explosion and death sounds. Stopping an effect by index checks only the first source that ever recorded that index, even if that source has already finished, so the copy that is actually audible keeps playing. The records can also fall out of step if the shared source list changes length after Init. A busy pool should reuse the source nearest to finishing, stopping an index should silence every playing copy, and the records should follow the pool's length.

Today the one-shot path in __PlayIndex walks m_listAudioNew. It takes the first non-null source whose isPlaying is false, writes the index into the matching slot of m_listCurIndex, and plays the clip there. If the loop ends without finding such a source, nothing happens. The requested effect is simply never heard. For short, frequent sounds that is harmless, but the same pool carries indices like 7 (gameFail) and 8 (gamePass). A wave of zombie deaths and cannon fire can keep every source busy at exactly the moment one of those needs to sound.

The stop path has a second weakness, and the comment on m_listCurIndex states its cause: a slot keeps its index after the clip ends on its own. __StopIndex scans m_listCurIndex, stops the first source whose slot equals the index, clears that slot and breaks. Take slots [5, 5, -1] where source 0 played effect 5 earlier and has since gone quiet, and source 1 is playing effect 5 now. StopIndex(5) stops source 0, which is already silent, resets slot 0 to -1 and returns. Source 1 keeps sounding. The stale record hides the live one, and the break means only one copy is ever stopped even when several are audible.

A third problem sits in the bookkeeping. __Init makes m_listAudioNew the very same list object as Com.m_listAudio, and m_listCurIndex is sized once, by __ResetIndex, from that list's count at that moment. If the owner adds a source to its list afterwards, the pool grows while m_listCurIndex does not. Suppose Init saw four sources and a fifth appears later while the first four are busy. __PlayIndex then reaches m_listCurIndex[4] and throws. The comment in __SwitchAudio already admits that it relies on both lists having the same length. I think the owner probably builds its list once, but the class should not break if that changes.

For the full pool I choose to steal a source rather than grow the pool or queue the request. Growing would mean creating AudioSource components, and this class only receives sources; it never creates them. A queue would play a sound late, and a late hit sound is worse than none. Stealing the oldest source would need a start time recorded per slot. Reading what each busy source has left needs no new state: clip.length minus time, both already on the AudioSource. The source with the least time left is the one whose sound is nearly over anyway, so cutting it costs the least. With three busy sources on two-second clips at times 0.5, 1.8 and 1.0, the remaining times are 1.5, 0.2 and 1.0. Source 1 is chosen and the new effect plays there, where today it would be lost. The figure ignores pitch, which stretches real playback time. For picking a victim among short effects that approximation is fine.

A busy source whose clip is null counts as zero time left, so it is picked first. Play on a source without a clip should not keep it playing long, so this case should be rare. Null entries are skipped exactly as the current loop skips them. The search still returns the first idle source the moment it meets one, so the everyday case is unchanged: with sources 0 and 1 playing and 2 idle, the clip goes to 2 and slot 2 records the index. It returns -1 only when the pool has no non-null source, or when m_listAudioNew itself is null. In that case the effect is skipped rather than crashing, which is the only sensible reading of an empty pool.

I put this search in its own private method. __PlayIndex then only has to set up the chosen slot. The Stop, loop, clip and Play sequence stays the same as before, applied to the chosen index instead of the loop variable. Because Stop runs first, a stolen source is cut cleanly before its clip is swapped. The slot is overwritten with the new index, so a later StopIndex for the stolen sound no longer points at it.

For stopping, the fix starts by clearing stale records. A private pass walks the slots and resets to -1 every slot whose source is null or not playing. After that pass, every remaining slot that names an index belongs to a source that is audible right now. __StopIndex can then stop every match instead of breaking after the first. In the earlier example the pass turns [5, 5, -1] into [-1, 5, -1], and StopIndex(5) stops source 1, which is the one the caller meant. If two sources both play effect 12, both stop. The old comment said only the first would stop, so I rewrite it.

StopIndex with an index equal to -1 needs care. When no loop is active, CurIndexLoop is -1, so that call goes to the loop branch as before. When a loop is active, the pool branch runs and every idle slot holds -1 after the clearing pass, so all of them match. Calling Stop on an idle source is harmless, but a null entry would throw, so the match also requires the source to be non-null. The looping branch itself stays as it is: a match on CurIndexLoop stops only audioFrLoop and does not search the pool.

For the length problem I add a sync step that pads m_listCurIndex with -1 slots or trims it to the current count of m_listAudioNew, creating the list if it is somehow missing. The one-shot play path runs it before choosing a slot. The clearing pass runs it first, so __StopIndex is covered. The switch-off branch of __SwitchAudio runs it before indexing m_listCurIndex by the pool's position, and I rewrite that branch's comment, which pointed at __ResetIndex as the thing keeping the lengths equal. __ResetIndex and __StopAtAll build fresh lists from the current count anyway, so they need nothing.

Several places stay the same. __Init still shares the list, calls __ResetIndex and sets both current indices to -1, so its comment about one -1 slot per source remains true at that point. The gates on FMouseSwitch and yinXiaoValue run before the pool is touched, so a muted game still starts nothing and steals nothing. The background path and the single looping source are not involved. The public methods keep their names and signatures. So ToolsManager, which calls PlayIndex, PlayBGIndex, SwitchBgAudio and SwitchAudio after SetCom and Init, compiles and behaves the same except in the cases the task asks to change.

A caller can notice two differences. PlayIndex on a full pool now cuts the effect nearest its end and plays the new one, where before it did nothing. StopIndex now silences every playing copy of the index, and is no longer fooled by a copy that already finished. Both are the point of the work. The comment on m_listCurIndex is also updated: a slot may still hold an index after its clip ends, but only until the clearing pass sees the source idle.

Tests should pin down a few things. With every source busy, the source with the smallest remaining time receives the new clip and its slot records the new index. With one idle source in the pool, that idle source is used even if a busy one is nearly finished. With slots holding the same index on a finished source and a playing one, StopIndex stops the playing one. With two playing copies of one index, both stop. After a source is appended to the shared list following Init, a one-shot play that lands on the new source does not throw and records its index, and switching effects off after such growth does not throw either.

I considered keeping the drop-on-full behaviour and adding a priority table so that important indices can evict others. That would mean inventing a ranking for all thirty-nine entries of the clip table, and picking the source nearest its end already protects a long cue that has just started. If priorities turn out to matter later, the private search method is the one place where they would go.

@@ -27,7 +27,8 @@
         private List<AudioSource> m_listAudioNew;
         /// <summary>
         /// Runs parallel to m_listAudioNew: slot i holds the effect index last started on source i,
-        /// or -1. A slot keeps its index after the clip ends on its own.
+        /// or -1. A slot may keep its index after the clip ends on its own, until __ClearIdleSlots
+        /// finds the source idle and resets it to -1.
         /// </summary>
         private List<int> m_listCurIndex;
         GameData gameData;
@@ -110,6 +111,61 @@
             }
         }
 
+        void __SyncIndex()
+        {
+            // m_listAudioNew is the same list object as Com.m_listAudio, so its length can change
+            // after Init; pad with -1 or trim so every pooled source has exactly one slot.
+            if (m_listCurIndex == null)
+                m_listCurIndex = new List<int>();
+            int count = m_listAudioNew != null ? m_listAudioNew.Count : 0;
+            while (m_listCurIndex.Count < count)
+            {
+                m_listCurIndex.Add(-1);
+            }
+            if (m_listCurIndex.Count > count)
+            {
+                m_listCurIndex.RemoveRange(count, m_listCurIndex.Count - count);
+            }
+        }
+        void __ClearIdleSlots()
+        {
+            // A record whose source has finished or is null names nothing that can be stopped,
+            // so it is reset to -1; afterwards every recorded index is audible right now.
+            __SyncIndex();
+            for (int i = 0; i < m_listCurIndex.Count; i++)
+            {
+                if (m_listAudioNew[i] == null || !m_listAudioNew[i].isPlaying)
+                {
+                    m_listCurIndex[i] = -1;
+                }
+            }
+        }
+        int __FindPoolSource()
+        {
+            // Returns the first non-null idle source. When every source is busy, returns the one
+            // with the least time left on its clip, so the new effect replaces the sound that is
+            // about to end anyway. Returns -1 only when the pool holds no usable source.
+            if (m_listAudioNew == null)
+                return -1;
+            int best = -1;
+            float bestLeft = float.MaxValue;
+            for (int i = 0; i < m_listAudioNew.Count; i++)
+            {
+                AudioSource source = m_listAudioNew[i];
+                if (source == null)
+                    continue;
+                if (!source.isPlaying)
+                    return i;
+                float left = source.clip != null ? source.clip.length - source.time : 0f;
+                if (left < bestLeft)
+                {
+                    bestLeft = left;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         void __StopAtAll()
         {
             // Stops only the pooled one-shot sources; the background and looping sources keep
@@ -176,22 +232,17 @@
             {
                 // Picks the first non-null idle source. With three sources where 0 and 1 are
                 // playing, the clip goes to source 2 and slot 2 records the index. If every source
-                // is busy the sound is dropped.
-                for (int i = 0; i < m_listAudioNew.Count; i++)
-                {
-                    if (m_listAudioNew[i] != null)
-                    {
-
-                        if (!m_listAudioNew[i].isPlaying)
-                        {
-                            m_listCurIndex[i] = index;
-                            m_listAudioNew[i].Stop();
-                            m_listAudioNew[i].loop = loop;
-                            m_listAudioNew[i].clip = __GetAudio(index);
-                            m_listAudioNew[i].Play();
-                            break;
-                        }
-                    }
+                // is busy, the one with the least time left is stopped and reused instead of
+                // dropping the new sound.
+                __SyncIndex();
+                int slot = __FindPoolSource();
+                if (slot >= 0)
+                {
+                    m_listCurIndex[slot] = index;
+                    m_listAudioNew[slot].Stop();
+                    m_listAudioNew[slot].loop = loop;
+                    m_listAudioNew[slot].clip = __GetAudio(index);
+                    m_listAudioNew[slot].Play();
                 }
             }
 
@@ -207,15 +258,15 @@
             }
             else
             {
-                // Stops just the first pooled source recorded with this index, even if several
-                // sources share it.
+                // Forgets records of sources that already finished, then stops every pooled
+                // source still playing this index, since several sources may share it.
+                __ClearIdleSlots();
                 for (int i = 0; i < m_listCurIndex.Count; i++)
                 {
-                    if (m_listCurIndex[i] == index)
+                    if (m_listCurIndex[i] == index && m_listAudioNew[i] != null)
                     {
                         m_listAudioNew[i].Stop();
                         m_listCurIndex[i] = -1;
-                        break;
                     }
                 }
             }
@@ -263,13 +314,14 @@
             }
             else
             {
+                // Brings m_listCurIndex to the pool's current length before it is indexed with
+                // the pool's positions below.
+                __SyncIndex();
                 if (m_listAudioNew != null && m_listAudioNew.Count > 0)
                 {
                     for (int i = 0; i < m_listAudioNew.Count; i++)
                     {
                         m_listAudioNew[i].Stop();
-                        // Indexes m_listCurIndex with the pool's index, relying on both lists
-                        // having the same length as set by __ResetIndex.
                         m_listCurIndex[i] = -1;
                     }
                 }
